The shared trade objects document their units (Multiply is 10^Precision, LimitStopLevel is in points, server Time is local with an hour offset, TimeAgo is in seconds), but they give callers no way to use them. Every window and calculator has to redo the rounding, the point/price conversions, the spread in points and the time-zone shifts by hand. Some callers fill in only Precision, so Multiply and PointSize are zero for them. The objects should offer these conversions themselves, derived from the fields that are reliably set. The wire format must not change.

These classes are plain data contracts. Three of them carry a comment that explains how their numbers are meant to be read. SymbolInfo says Multiply is 10^Precision, PointSize is its inverse and LimitStopLevel is in points. ServerInfo says Time is the server's local time and TimeZone its offset from UTC in hours. AutochartistAnalyticsInfo says TimeAgo is in seconds. None of them turns those rules into code, so every consumer has to repeat the arithmetic. That arithmetic is easy to get subtly wrong with doubles.

The weakest point is SymbolInfo. Some callers build it with only Symbol and Precision filled in. One window builds it as Symbol plus Precision 3 or 5 depending on "JPY", and a rules test builds EURUSD with Precision 5 and nothing else. For those objects Multiply and PointSize are both 0.0. Any code that multiplies a price distance by Multiply to get points silently gets zero. So I want the conversions to work from Precision alone and not read Multiply or PointSize. Both of those fields stay exactly as they are, because the server fills them and the contract has to stay byte-for-byte the same.

I could make Multiply and PointSize computed from Precision. That would change what existing callers get and could break deserialisation, since a DataMember needs a setter. So I leave the stored members untouched and add members without the DataMember attribute. The DataContract serializer ignores those, so nothing on the wire moves. The new members are a Point property (1.0 / 10^Precision), NormalizePrice, PriceToPoints, PointsToPrice, and MinimalStopDistance for LimitStopLevel expressed as a price. I also extend the class comment to say the helpers depend only on Precision.

Rounding is the real work here. Take a tick with Bid 1.10000 and Ask 1.10020 at Precision 5. The difference in doubles comes out a hair under 0.0002, and multiplying by 100000 gives 19.99999… A caller that truncates with an int cast reports a 19-point spread. PriceToPoints rounds away from zero first and returns 20. Going the other way, 30 points at Precision 5 is 30 × 1e-05 = 0.00030000000000000003 in doubles. PointsToPrice passes that through NormalizePrice, which uses Math.Round with Precision digits, and returns a clean 0.0003. Comparisons against stop levels then behave as they would on the platform. Math.Round only accepts 0 to 15 digits, but that range covers every real symbol precision.

TickInfo gets a Spread property (Ask minus Bid, in price) and a GetSpreadPoints method that takes the SymbolInfo. A tick carries no precision of its own, so it has to borrow one. Passing the symbol explicitly is clearer than letting TickInfo guess from the symbol name, the way that one window does with "JPY". I do not add a null check on the argument. A missing symbol is a caller bug and should fail loudly.

For ServerInfo, the documented rule is that Time is local and TimeZone is the offset in hours. The stub server builds Time as UtcNow plus the offset with Kind Unspecified, so the inverse is Time minus TimeZone hours. UtcTime returns that with Kind Utc, so a later ToLocalTime does the right thing. For example, Time 12:00 with TimeZone 2 gives a UtcTime of 10:00 UTC. ToServerTime goes the other way and returns Kind Unspecified to match what the server itself sends. If it is handed a value of Kind Local, it converts that to UTC first rather than shifting local wall-clock time by the offset. An Unspecified input is taken as already UTC, which is what the parameter name says.

AutochartistAnalyticsInfo gets Age as a TimeSpan and GetSignalTime(now). The stub computes TimeAgo from the current time minus the bar time plus a minute, probably against server time. So GetSignalTime does not pick a clock itself; it takes the reference time from the caller. With TimeAgo 90 and now 10:05:00, it returns 10:03:30. I note in the comment that now must be on the same clock the age was measured against.

All existing object initialisers keep compiling, because nothing is renamed and no setter goes away. The new members are all read-only or methods, so the initialisers cannot touch them by accident. A few edge cases are worth noting. A negative Precision would make Math.Round throw, which is acceptable for a malformed symbol. A LimitStopLevel of 0 gives a MinimalStopDistance of 0.0. A negative spread from a crossed quote comes back as negative points rather than being clamped, so callers can see the bad tick.

Tests should pin down several things. PriceToPoints on 1.10020 − 1.10000 at Precision 5 must return 20, not 19. PointsToPrice(30) must equal 0.0003 exactly. A SymbolInfo with only Precision set must still give a non-zero Point. UtcTime must subtract the offset and carry Kind Utc, and ToServerTime must round-trip it back to the original Time. GetSignalTime must subtract TimeAgo seconds. Serialising an object with the DataContract serializer should produce the same members as before, which proves the contract is unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Multiply is 10^Precision and PointSize its inverse; LimitStopLevel is in points.
+    /// The helpers below work from Precision alone, so they stay right when Multiply and PointSize are left unset.
     /// </summary>
     [DataContract]
     public class SymbolInfo
@@ -18,6 +19,31 @@
         [DataMember] public ProfitCalculationMode ProfitCalculationMode { get; set; }
         [DataMember] public int LimitStopLevel { get; set; }
         [DataMember] public bool PendingOrdersEnabled { get; set; }
+
+        public double Point
+        {
+            get { return 1.0 / Math.Pow(10, Precision); }
+        }
+
+        public double MinimalStopDistance
+        {
+            get { return PointsToPrice(LimitStopLevel); }
+        }
+
+        public double NormalizePrice(double price)
+        {
+            return Math.Round(price, Precision, MidpointRounding.AwayFromZero);
+        }
+
+        public int PriceToPoints(double distance)
+        {
+            return (int)Math.Round(distance * Math.Pow(10, Precision), MidpointRounding.AwayFromZero);
+        }
+
+        public double PointsToPrice(int points)
+        {
+            return NormalizePrice(points * Point);
+        }
     }
 
     [DataContract]
@@ -27,16 +53,38 @@
         [DataMember] public DateTime Time { get; set; }
         [DataMember] public double Bid { get; set; }
         [DataMember] public double Ask { get; set; }
+
+        public double Spread
+        {
+            get { return Ask - Bid; }
+        }
+
+        public int GetSpreadPoints(SymbolInfo symbolInfo)
+        {
+            return symbolInfo.PriceToPoints(Ask - Bid);
+        }
     }
 
     /// <summary>
-    /// Time is the server's local time, TimeZone its offset from UTC in hours.
+    /// Time is the server's local time, TimeZone its offset from UTC in hours;
+    /// UtcTime and ToServerTime convert between the two.
     /// </summary>
     [DataContract]
     public class ServerInfo
     {
         [DataMember] public DateTime Time { get; set; }
         [DataMember] public int TimeZone { get; set; }
+
+        public DateTime UtcTime
+        {
+            get { return DateTime.SpecifyKind(Time.AddHours(-TimeZone), DateTimeKind.Utc); }
+        }
+
+        public DateTime ToServerTime(DateTime utcTime)
+        {
+            var utc = utcTime.Kind == DateTimeKind.Local ? utcTime.ToUniversalTime() : utcTime;
+            return DateTime.SpecifyKind(utc.AddHours(TimeZone), DateTimeKind.Unspecified);
+        }
     }
 
     [DataContract]
@@ -50,13 +98,24 @@
     }
 
     /// <summary>
-    /// TimeAgo is the age of the signal in seconds.
+    /// TimeAgo is the age of the signal in seconds; GetSignalTime expects now
+    /// on the same clock the age was measured against.
     /// </summary>
     [DataContract]
     public class AutochartistAnalyticsInfo
     {
         [DataMember] public string Symbol { get; set; }
         [DataMember] public int TimeAgo { get; set; }
+
+        public TimeSpan Age
+        {
+            get { return TimeSpan.FromSeconds(TimeAgo); }
+        }
+
+        public DateTime GetSignalTime(DateTime now)
+        {
+            return now.AddSeconds(-TimeAgo);
+        }
     }
 
     [DataContract]
